The choices panel breaks whenever the number of choices does not match the number of buttons it holds. With more keys than buttons, labelling runs past the end of the button and text arrays and throws. The panel height also counts every key, not just the ones shown. With keyboard control on, a panel that has only one button throws while setting the initial focus. The panel should show as many choices as it has buttons for, size itself to those, and never let a choice that is not shown be picked.

PrepareChoices works from two arrays collected from the children, buttons and texts, and treats them as pairs by child order. It then assumes the dictionary fits into them. The first loop walks buttons.Length and indexes texts[i] with the same index, so it throws if the panel has fewer Text children than Button children. The labelling loop walks keys.Length and writes texts[i].text, so any dictionary with more keys than texts throws an IndexOutOfRangeException there. By then the first loop has already run and the panel has been resized to the full screen width. The header comment promises "up to as many choice buttons as the panel has", but the code never enforces that limit.

Both sizeDelta assignments compute the height as choices.Count * CHOICE_HEIGHT + Y_MARGINS. Even if labelling did not throw, the panel would be sized for rows that are never shown. Take a panel with four buttons and five choices. Today it sets interactable on buttons 0 to 3, sets the width to ScreenWidth and the height to 5 * 100 + 80 = 580, and then throws on texts[4]. After the fix it shows four labels, keeps the fifth key out of the panel, and sizes the height to 4 * 100 + 80 = 480. The width still comes from the widest of the four labels plus X_MARGINS, clamped between MIN_WIDTH and the screen width.

The keyboard branch calls buttons[1].Select() and then buttons[0].Select() with UISound.NoSound set around them. It indexes buttons[1] without checking the length, so a one-button panel throws there whenever IControl.KeyboardEnabled is true. It also selects even when there is nothing to choose. The two-call sequence is probably there so the first button registers as newly selected and gets its highlight. I keep that sequence whenever a second button exists. With a single button I select only the first one. With zero shown choices I skip the branch, because no button would be interactable anyway.

WaitChoice waits while actualChoice == -1, then maps the index back through a fresh copy of the keys. The Select methods can produce 0 to 3 whatever the dictionary size is. If a callback ever fires for an index at or beyond the number of keys, keys[actualChoice] throws inside the coroutine and the caller's wait dies with it. Once labelling can leave keys out, there is a second problem: an index that lands on a key that was never shown would mark a choice the player never saw. So the wait has to accept only an index below the number of choices actually shown.

For that I need one shared number: how many choices PrepareChoices really labelled. I store it in a private field next to actualChoice, set in PrepareChoices as the smaller of choices.Count and Mathf.Min(buttons.Length, texts.Length). Every later use reads from that one count: the interactable and enabled loop, the labelling loop, both height calculations, the keyboard guard and the wait condition. This keeps the rules in a single place instead of repeating bounds checks inline.

One alternative the code suggests is to throw a clearer exception when the dictionary is too large. The header already describes the panel as showing "up to" its button count, though, and MessageFacade simply passes its dictionary and waits, so truncation matches the documented intent and keeps the caller working. Another alternative is to build extra buttons on the fly. That would change the prefab layout and go well beyond fixing a bug.

In the first loop I keep iterating over buttons.Length, so every button still gets its interactable flag set as before. The texts[i] write is guarded by i < texts.Length so a mismatched child count no longer throws. If there are more texts than buttons, the extras are left untouched, as they are today. Entries at or beyond the shown count are non-interactable and their text disabled, which is exactly today's behaviour whenever the dictionary fits.

The new wait condition is actualChoice < 0 || actualChoice >= shownChoices. When a valid button is pressed it behaves exactly like the old check, because PrepareChoices still resets actualChoice to -1. An out-of-range index now just keeps the coroutine waiting instead of throwing. With zero shown choices the wait never ends, which is the same as today, since no button can be pressed then. The key lookup after the loop still uses a fresh copy of choices.Keys. Because the dictionary is not restructured between the two calls, index i still names the key that labelled text i.

Callers see no difference in the normal case. The Scenes code builds the panel at 400 by 280, which is 2 * 100 + 80 under the same formula. A dictionary that fits with at least one key therefore gets the same interactable flags, labels, width, height, focus and result as before. The differences are only in cases that currently throw or mis-size, plus focus for an empty dictionary under keyboard control: more keys than pairs, fewer texts than buttons, a single-button panel with keyboard control, and an empty dictionary with keyboard control, which no longer selects any button. The ActualChoice property still returns the raw stored index.

The comments need updating. The header should say that extra keys are neither shown nor selectable and that the height counts only the shown choices. The loop comment should refer to the shown choices. The keyboard comment should say the second button is only used when the panel has one. I also add a summary to the new field in the same style as the existing one on actualChoice.

A test should pin down four things. First, a four-button panel with five choices: no exception, four enabled labels, height 480. Second, a two-button panel with keyboard enabled and one choice, where button 0 ends up selected and button 1 is non-interactable. Third, a one-button panel with keyboard enabled, which must no longer throw. Fourth, WaitChoice with two choices shown after SelectThird has been called: it should still be waiting, and it should set the second key once SelectSecond is called.

@@ -1,6 +1,8 @@
 /*
  * Shows up to as many choice buttons as the panel has, labelled with a dictionary's keys, and
- * sizes the panel to the widest label. The button callbacks store a zero-based index. WaitChoice
+ * sizes the panel to the widest label. Keys beyond the number of button and text pairs are not
+ * shown and cannot be chosen, and the panel height counts only the shown choices. The button
+ * callbacks store a zero-based index. WaitChoice
  * polls that index each frame and then sets the matching key to true in the caller's dictionary.
  * PrepareChoices must run first, because it resets the index to -1, which WaitChoice treats as no
  * choice yet.
@@ -27,6 +29,11 @@
     /// </summary>
     private int actualChoice;
 
+    /// <summary>
+    /// How many keys PrepareChoices labelled; never more than the button and text pairs.
+    /// </summary>
+    private int shownChoices;
+
     // Use this for initialization
     void Start()
     {
@@ -44,22 +51,30 @@
 
         actualChoice = -1;
 
+        // Only as many choices as there are button and text pairs can be shown; further keys are
+        // left out instead of indexing past the end of either array.
+        int pairs = Mathf.Min(buttons.Length, texts.Length);
+        shownChoices = Mathf.Min(choices.Count, pairs);
+
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Buttons and texts are paired by child order. Entries beyond the number of choices
-            // are made non-interactable and their text is hidden.
-            buttons[i].interactable = i < choices.Count;
-            texts[i].enabled = i < choices.Count;
+            // Buttons and texts are paired by child order. Entries beyond the shown choices are
+            // made non-interactable and their text, if they have one, is hidden.
+            buttons[i].interactable = i < shownChoices;
+            if (i < texts.Length)
+            {
+                texts[i].enabled = i < shownChoices;
+            }
         }
 
         string[] keys = new string[choices.Keys.Count];
         choices.Keys.CopyTo(keys, 0);
 
-        rectTransform.sizeDelta = new Vector2(Interpreter.ScreenWidth, choices.Count * CHOICE_HEIGHT + Y_MARGINS);
+        rectTransform.sizeDelta = new Vector2(Interpreter.ScreenWidth, shownChoices * CHOICE_HEIGHT + Y_MARGINS);
         
         float maxWidth = 0;
 
-        for (int i = 0; i < keys.Length; i++)
+        for (int i = 0; i < shownChoices; i++)
         {
             texts[i].text = keys[i];
             maxWidth = Mathf.Max(texts[i].preferredWidth + X_MARGINS, maxWidth);
@@ -69,14 +84,17 @@
         // 400. A widest label of 50 gives 350, raised to 400.
         maxWidth = Mathf.Max(Mathf.Min(Interpreter.ScreenWidth, maxWidth), MIN_WIDTH);
 
-        rectTransform.sizeDelta = new Vector2(maxWidth, choices.Count * CHOICE_HEIGHT + Y_MARGINS);
+        rectTransform.sizeDelta = new Vector2(maxWidth, shownChoices * CHOICE_HEIGHT + Y_MARGINS);
 
-        if (IControl.KeyboardEnabled)
+        if (IControl.KeyboardEnabled && shownChoices > 0)
         {
-            // Sound is muted around the two Select calls, so the keyboard focus lands on the first
-            // button without a click sound.
+            // Sound is muted around the Select calls, so the keyboard focus lands on the first
+            // button without a click sound. The second button is only touched when the panel has one.
             UISound.NoSound = true;
-            buttons[1].Select();
+            if (buttons.Length > 1)
+            {
+                buttons[1].Select();
+            }
             buttons[0].Select();
             UISound.NoSound = false;
         }
@@ -84,7 +102,9 @@
 
     public IEnumerator WaitChoice(Dictionary<string, bool> choices)
     {
-        while (actualChoice == -1)
+        // Only an index of a shown choice ends the wait, so a key that was never labelled cannot
+        // be picked.
+        while (actualChoice < 0 || actualChoice >= shownChoices)
         {
             yield return 0;
         }
